Choosing an event condition on a browse node descriptor means setting category, condition and subcondition one by one. A caller that forgets the subcondition can leave one that belongs to the previous condition, and nothing warns about it. .NET callers should be able to choose all three in one step, with no old name left behind. Existing implementers and COM clients must not be affected.

The descriptor treats the event subcondition as an independent string. The comment on AESubconditionName speaks only about null: a null may be written, and the getter must return non-null. It says nothing about the subcondition depending on the condition, although a subcondition name only means something under its own condition. Keeping the names in step is therefore left to every caller, and forgetting one assignment gives a descriptor that looks complete but names a pair that probably does not exist on the server.

Take a descriptor holding category 5, condition "Level" and subcondition "HighHigh", and a user who picks condition "Deviation" in category 7. A caller that writes only AECategoryId and AEConditionName has no promise from the interface that "HighHigh" goes away, so it may well still be read back. With the new call, SelectAECondition(7, "Deviation", null) writes null to AESubconditionName, and the old name is gone. With "High" as the last argument, the descriptor ends with 7, "Deviation" and "High".

The obvious home would be a new member on _OpcBrowseNodeDescriptor, but OpcBrowseNodeDescriptor implements that interface and would stop compiling, and so would any other implementer. The interface is also a dispatch interface for COM, where I do not want to disturb the set of members. Making the AEConditionName setter clear the subcondition is no better, because code that assigns the subcondition first and the condition second would silently lose its value. An extension method avoids both problems: it works on any implementer through the existing setters. I mark its class ComVisible(false), since it is meant for .NET callers only, and CLSCompliant(false), because its first parameter is the interface type, which is itself not CLS-compliant.

Order matters, because OpcBrowseNodeDescriptor supports INotifyPropertyChanged and a listener may read the descriptor between two assignments. If I wrote category, condition and subcondition straight through, such a listener could see "Deviation" next to "HighHigh". So I clear both names first, then set the category, then the condition, then the subcondition. The price is that a listener may see the names go blank for a moment, even when the same condition is chosen again. I accept that, since a blank name is honest and a mismatched pair is not.

Null names pass straight to the setters, so what is read back for them is whatever the implementation substitutes, probably an empty string. The category ID gets no check, and a null descriptor throws ArgumentNullException before anything is assigned. AEAttributeId stays as it is, because it is not part of the condition, and the method comment says so. A test should pin down the 5 to 7 example with a null subcondition, the same one with "High", and an unchanged attribute ID. It should also record the descriptor at each change notification and check that the old subcondition never appears beside the new condition.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// AESubconditionName follows the same rule: a null assignment is allowed, yet the getter
-        /// must return non-null.
+        /// must return non-null. The name only has meaning under the condition it belongs to, but the
+        /// interface does not tie the two together. .NET callers can use SelectAECondition to replace
+        /// the category, condition and subcondition in one step.
         /// </summary>
         [NotNull]
         string AESubconditionName
@@ -170,6 +172,39 @@
             [Description("Contains information necessary to identify the OPC server.")]
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Selects an event condition on a browse node descriptor in one step. It is kept outside the
+    /// interface, so that implementers and COM clients are not affected.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class OpcBrowseNodeDescriptorConditionExtension
+    {
+        /// <summary>
+        /// Replaces the event category, condition and subcondition together. Either name may be null,
+        /// which clears it. AEAttributeId is not touched.
+        /// </summary>
+        public static void SelectAECondition(
+            [NotNull] this _OpcBrowseNodeDescriptor descriptor,
+            int categoryId,
+            [CanBeNull] string conditionName,
+            [CanBeNull] string subconditionName)
+        {
+            // Pre-conditions
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+            Contract.EndContractBlock();
+
+            // Both names are cleared first, so that a change listener never sees an old name
+            // combined with a new category or condition.
+            descriptor.AESubconditionName = null;
+            descriptor.AEConditionName = null;
+            descriptor.AECategoryId = categoryId;
+            descriptor.AEConditionName = conditionName;
+            descriptor.AESubconditionName = subconditionName;
         }
     }
 
